The method that builds the diagnosis menu from a property's linked programs is harder to follow than its job deserves. It creates the program entries first and pushes the standard diagnosis in front of them afterwards. It then searches the finished menu entries to decide whether the cattle follow-up applies, spelling out the same fixed texts and the same item construction several times. Please simplify it so the code reads in menu order and each repeated text lives in one place. The resulting menu must stay exactly the same: same entries, texts and order.

ObterProgramasParaDiagnostico does three small things: it collects the distinct program names for one educturmapessoapropriedadeid, turns them into menu items, and adds two fixed entries around them. The present code mixes these steps. The variable retorno begins as the list of specific diagnoses, gets the standard item through Insert(0, ...), and is then queried through Descricao to see whether the follow-up belongs at the end. To learn the final order, a reader has to replay those mutations.

The condition for the follow-up is the most awkward part. The question is whether one of the linked programs is BOVINOCULTURA DE CORTE, yet the code asks it of display items, including the standard entry that has just been inserted. That entry reads DIAGNÓSTICO PADRÃO and can never match, so the answer is right today, but only because of what that text happens to say. A business rule about programs should not rest on the wording of menu descriptions.

There is plain repetition as well. Three object initializers set the same two properties, Titulo and Descricao. The standard diagnosis text is written twice in one initializer, and BOVINOCULTURA DE CORTE appears once in the condition and again in the follow-up description. If someone corrects one of those and misses the other, the compiler says nothing. The chain also materialises a list of programa values only to run another Select over it, which adds a step without changing the values.

I want to keep the program names as their own list, programas, and build retorno from it in menu order: the standard item in the collection initializer, the specific ones through AddRange, and the follow-up last if programas contains a matching name. A small private static method, CriarItemDeMenu, takes the title and description, and two private constants hold the texts that are used more than once. DIAGNÓSTICO ESPECÍFICO is used once and stays a literal, as does the prefix being stripped, since naming them would only add lines.

I considered collapsing everything into one LINQ expression with Concat. It would be shorter, but the conditional last entry would need an awkward empty sequence, and the names are needed twice anyway. I also considered dropping the first ToList. I am leaving it, because ObterTodos gives a SQLite query and that call marks the point where work moves from the database into memory. Replace on programa should keep running on loaded objects, not depend on what the SQLite library can translate. The ToList after Distinct stays useful too: programas is read by both AddRange and Any, and a list avoids repeating the replacement and deduplication.

Take two records whose programa values are "ATEG - LEITE" and "LEITE". Under the present lines both become "LEITE", Distinct leaves one, and the insert puts DIAGNÓSTICO PADRÃO ahead of it, so the menu has two entries. Under the new lines programas holds just "LEITE", retorno starts with the standard item, AddRange appends one DIAGNÓSTICO ESPECÍFICO entry, and the condition is false. The two entries come out with the same texts and in the same order.

With a single record holding "ATEG - BOVINOCULTURA DE CORTE", the present lines give the standard item, a specific item described as BOVINOCULTURA DE CORTE, and an ACOMPANHAMENTO item described as ACOMPANHAMENTO BOVINOCULTURA DE CORTE. The new lines find the match in programas and give the same three. The follow-up description is now put together from the word, a space and the constant, so that space is the detail to watch. When no record matches the id, programas is empty, AddRange adds nothing, and only the standard item remains, as today.

A record with a null programa fails today when Replace is called on it, and it still fails in the same way. Hiding that would be a change in behaviour and a separate decision, so I am not touching it here. The signature stays public and still returns a List<AppMenuItem>, which is what the producer panel view model assigns the result to. The summary comment says the follow-up depends on any description, which would no longer be true, so it has to speak of program names instead.

A test should pin down the full sequence of Titulo and Descricao pairs, not only the count. Three cases cover it: no matching records, a prefixed and an unprefixed spelling of the same program, and a cattle program alongside another one, to show that the follow-up comes after every specific entry. All three should hold equally for the present code, which makes them a fair check that this is purely a restructuring.

@@ -12,6 +12,9 @@
 {
     public class PropriedadeRepository : GenericRepository<Propriedade>
     {
+        private const string DiagnosticoPadrao = "DIAGNÓSTICO PADRÃO";
+        private const string BovinoculturaDeCorte = "BOVINOCULTURA DE CORTE";
+
          public PropriedadeRepository(IDatabaseHelper db) : base(db) { }
 
          public override SQLite.TableQuery<Propriedade> ObterTodos()
@@ -37,39 +40,38 @@
         /// <summary>
         /// Program names are loaded, stripped of every "ATEG - " occurrence and deduplicated, so
         /// "ATEG - LEITE" and "LEITE" yield a single LEITE item. The standard diagnosis is then put
-        /// first. The cattle follow-up entry is appended last when any description contains
+        /// first. The cattle follow-up entry is appended last when any program name contains
         /// BOVINOCULTURA DE CORTE. With no matching records the result is just the standard item.
         /// </summary>
         public List<AppMenuItem> ObterProgramasParaDiagnostico(int educturmapessoapropriedadeid)
         {
-            var retorno = ObterTodos()
+            var programas = ObterTodos()
                 .Where(c => c.educturmapessoapropriedadeid == educturmapessoapropriedadeid)
                 .ToList()
-                .Select(c => c.programa)
-                .ToList()
-                .Select(c => c.Replace("ATEG - ", ""))
+                .Select(c => c.programa.Replace("ATEG - ", ""))
                 .Distinct()
-                .Select(c => new AppMenuItem
-                {
-                    Titulo = "DIAGNÓSTICO ESPECÍFICO",
-                    Descricao = c
-                })
                 .ToList();
 
-            retorno.Insert(0, new AppMenuItem
+            var retorno = new List<AppMenuItem>
             {
-                Titulo = "DIAGNÓSTICO PADRÃO",
-                Descricao = "DIAGNÓSTICO PADRÃO"
-            });
+                CriarItemDeMenu(DiagnosticoPadrao, DiagnosticoPadrao)
+            };
+
+            retorno.AddRange(programas.Select(c => CriarItemDeMenu("DIAGNÓSTICO ESPECÍFICO", c)));
             
-            if (retorno.Any(c=>c.Descricao.Contains("BOVINOCULTURA DE CORTE")))
-                retorno.Add(new AppMenuItem
-                {
-                    Titulo = "ACOMPANHAMENTO",
-                    Descricao = "ACOMPANHAMENTO BOVINOCULTURA DE CORTE"
-                });
+            if (programas.Any(c => c.Contains(BovinoculturaDeCorte)))
+                retorno.Add(CriarItemDeMenu("ACOMPANHAMENTO", "ACOMPANHAMENTO " + BovinoculturaDeCorte));
                  
             return retorno;
         }
+
+        private static AppMenuItem CriarItemDeMenu(string titulo, string descricao)
+        {
+            return new AppMenuItem
+            {
+                Titulo = titulo,
+                Descricao = descricao
+            };
+        }
     }
 }
